When a GSM LLC control message is identified, the layer 3 header is read but never stored on the control message that accompanies the lookup, so anything reaching that message through the identification context finds its Header unset. If the layer 3 lookup recognises nothing in the payload, identification also returns null, although the control message itself is already known.

The control message should carry its header from identification onwards. It should also be the result when nothing more specific is found, so that a frame with an unknown payload still shows up with its header. Recognised payloads must give the same result as today.

IdentifyMessage creates a control message through CreateMessage and passes it straight into the Layer3IdentificationContext constructor, without keeping a reference. It then decodes the layer 3 header into a separate local, channelInfo, takes the payload start from the cursor and tests the direction. After that the header goes out of scope. The control message in the context therefore never receives the header that was just read for it, and its Header property stays unset unless someone later runs DecodeMessage on that same instance.

The second weakness is at the end of the method. Whatever Layer3Message.IdentifyMessage returns is returned unchanged, including null. I can't tell from here how often that lookup gives null; it probably does so when no registered type under LlcControlBlock fits, and that still has to be checked. If it does, the documented promise of the most derived message identified is broken, because by then the method knows perfectly well that it has a TvpGsmLlcControlMessage.

Both problems have one cause: the method has no handle on the message it creates. So I keep the instance in a local typed as the class itself, hand it to the context, and have it decode its own header. The cast is safe because CreateMessage in this class constructs exactly that type. I still go through CreateMessage instead of calling the constructor directly, so that there is one way of building the message.

For the header I could simply assign channelInfo to the property once it is decoded. But DecodeMessage already has the same three steps: create an IeTvpNasL3Header, decode it, store it. Writing that sequence twice is what lets the two paths differ, since one stores the result and the other does not. A small private instance method, DecodeControlHeader, does the work for both. DecodeMessage still calls the base class first and then reads the header from the same cursor with the same context, so its outcome does not change.

Order matters in identification. The context is still built before the header is decoded, and PayloadStart is still taken right after the header, so the cursor moves exactly as it does now. The context receives a reference to the message, so a header stored a moment later is seen through it, provided the context keeps that reference and does not copy the message, which is probably the case. The direction test keeps reading channelInfo, which now comes from the control message's Header.

Take a frame whose header has direction 0 and whose payload the lookup recognises. At present the nested message comes back, while the control message in the context has no header. With the new lines the same nested message comes back and the control message's Header has direction 0. Now take a header with direction 1 and a payload for which the lookup gives null. At present the caller gets null and the decoded header is lost. With the new lines the caller gets the control message, with a Header whose direction is 1.

That second case is the one change a caller will notice, so the returns comment has to mention it. Code that treats null as an unidentified frame will now see a control message instead, which is the intent, but the parent's handling of the result deserves a look. The framework may well run DecodeMessage on the returned instance afterwards. That is harmless, because it replaces Header with a freshly decoded one. I do not move the cursor back before returning the fallback: the present code does not do so after a failed lookup either, and whether the framework repositions it before decoding still has to be checked.

Tests should pin down three things. A recognised payload still yields the nested message. An unrecognised payload yields a TvpGsmLlcControlMessage whose Header matches the bits in the frame, once for direction 0 and once for a non-zero direction. And running DecodeMessage on a control message gives the same header values that identification gave it, so the two paths can't drift apart again.

@@ -54,7 +54,7 @@
         /// <param name="cursor">Cursor over a bit structure for reading and writing bits</param>
         /// <param name="frame">Contains a list of data messages. This provides an interface to query for the messages in the data frame</param>
         /// <param name="originalContext">context containing information to be passed on to the message creation methods</param>
-        /// <returns>The most derived message identified</returns>
+        /// <returns>The most derived message identified, or the control message itself when its payload is not recognised</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameter manager not needed but signature must be this way")]
         protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -65,12 +65,14 @@
                 throw new System.ArgumentNullException("cursor");
             }
             
+            // Keep hold of the control message, it has to carry the header that is read below
+            TvpGsmLlcControlMessage controlMessage = (TvpGsmLlcControlMessage)CreateMessage(MessageIdentity.TvpGsmLlcControlMessage, frame);
+
             // Get the context of the found message from the original context
-            Layer3IdentificationContext msgContext = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.TvpGsmLlcControlMessage, frame));
-            Message mostDerived = null;
+            Layer3IdentificationContext msgContext = new Layer3IdentificationContext(originalContext, controlMessage);
             DecoderContext decoderContext = new DecoderContext();
-            IeTvpNasL3Header channelInfo = new IeTvpNasL3Header();
-            channelInfo.Decode(msgParameters, cursor, decoderContext);
+            controlMessage.DecodeControlHeader(msgParameters, cursor, decoderContext);
+            IeTvpNasL3Header channelInfo = controlMessage.Header;
             msgContext.PayloadStart = cursor.BitPosition;
 
             if (channelInfo.direction == 0)
@@ -82,7 +84,13 @@
                 msgContext.Direction = MessageDirection.Downlink;
             }
 
-            mostDerived = Layer3Message.IdentifyMessage(msgContext.RelayedHierarchyManager, cursor, frame, msgContext, typeof(LlcControlBlock));
+            Message mostDerived = Layer3Message.IdentifyMessage(msgContext.RelayedHierarchyManager, cursor, frame, msgContext, typeof(LlcControlBlock));
+            if (mostDerived == null)
+            {
+                // Nothing more specific was found in the payload, so the control message is the best match
+                return controlMessage;
+            }
+
             return mostDerived;
         }
 
@@ -110,9 +118,21 @@
             base.DecodeMessage(frame, cursor, context);
 
             // Decode message            
-            IeTvpNasL3Header i2l = new IeTvpNasL3Header();
-            i2l.Decode(frame, cursor, context);
-            this.Header = i2l;
+            this.DecodeControlHeader(frame, cursor, context);
+        }
+
+        /// <summary>
+        /// Decodes the layer 3 header at the cursor and stores it in this message.
+        /// Used by both identification and decoding, so that the header is available after either of them.
+        /// </summary>
+        /// <param name="frame">Contains a list of data messages. This provides an interface to query for the messages in the data frame</param>
+        /// <param name="cursor">Cursor over a bit structure for reading and writing bits.</param>
+        /// <param name="context">Context used for passing data between decoder methods.</param>
+        private void DecodeControlHeader(DataFrame frame, Cursor cursor, DecoderContext context)
+        {
+            IeTvpNasL3Header decodedHeader = new IeTvpNasL3Header();
+            decodedHeader.Decode(frame, cursor, context);
+            this.Header = decodedHeader;
         }
 
         /// <summary>
